Today the only way to check a stored release package is to publish it. Operators cannot confirm that a package matches its recorded size and SHA-256 and passes preflight without also making it Published. That first check is exactly when they want no status change. Operators need a way to run the same checks on their own, with the same permission rule and the same errors, that leaves the release status untouched.

PublishAsync does everything in one pass. It checks that the operator is active and is Admin or SuperAdmin, loads the release and calls catalog.EnsureSoftware. It streams the package into a temporary file while hashing it, compares size and SHA-256 with the release, and runs ReleasePackagePreflight.Validate. The last step inside the try is catalog.ChangeReleaseStatusAsync with ReleaseStatus.Published. Because the checks and the status change share one method, a package cannot be checked without publishing it. The checks read the entire package and run the preflight, so they are the costly and useful part, and the part an operator wants to run first.

I will split the method at the point where it is already divided. A new public VerifyAsync(operatorId, releaseId, ct) takes over the existing body: permission check, lookups, streaming, size and hash comparison, preflight, and the finally that deletes the temporary file. It returns once every check has passed. PublishAsync awaits VerifyAsync and then returns the result of ChangeReleaseStatusAsync. I considered a dryRun flag on PublishAsync. It would still have to return a ReleaseResponse even when no status change happens, and callers would have to remember the flag. A separate method gives each operation a clear result and keeps PublishAsync's signature as it is. The service is registered by type in the API's dependency setup, so a new public method needs no change there.

Callers of PublishAsync will notice one difference in order. The temporary file and the package stream are now released when VerifyAsync returns, before the status change runs, not after it. The preflight has already finished by then, so nothing reads the file later. Freeing it earlier only means the file does not sit on disk during the catalog call. The in-body comment about the status change coming last moves to PublishAsync and now says this. The file header also describes the verify-only path, so neither comment goes stale.

Errors and texts stay the same. Suppose a release records Size 1000 with a matching digest, and the store holds 1001 bytes. Both methods throw ConflictException "Release package size does not match metadata." from the loop as soon as the running size exceeds 1000. If the store holds exactly the recorded bytes, PublishAsync returns the Published ReleaseResponse as it does today. VerifyAsync simply completes, and the release keeps its current status. A Support-level or inactive operator gets "Active Admin permission required." from either method. That matters because verifying reads the package, so it should not be open to more operators than publishing.

Tests should pin down four things. VerifyAsync never calls ChangeReleaseStatusAsync. The temporary file is gone after both a successful and a failed verification. A hash mismatch gives the same ConflictException text through both entry points. PublishAsync still returns the Published response for a valid package.

@@ -4,7 +4,8 @@
  * catalog about the release's application. Next it streams the package into a temporary file while
  * hashing it, and compares the size and SHA-256 with the release metadata. It then runs the
  * package preflight on that file and hands the status change to CatalogService. The temporary file
- * is deleted on every exit path.
+ * is deleted on every exit path, before the status change. The checks can also be run on their own
+ * through VerifyAsync, which leaves the release status unchanged.
  */
 namespace SoldaFen.Application.Services;
 
@@ -17,6 +18,17 @@
 public sealed class ReleasePublishingService(ISoldaFenDataSession data, IReleasePackageStore storage, CatalogService catalog)
 {
     public async Task<ReleaseResponse> PublishAsync(Guid operatorId, Guid releaseId, CancellationToken ct = default)
+    {
+        await VerifyAsync(operatorId, releaseId, ct);
+        // The status change only happens after the size, hash and preflight checks have all
+        // passed, and after the temporary file has been deleted.
+        return await catalog.ChangeReleaseStatusAsync(operatorId, releaseId, ReleaseStatus.Published, ct);
+    }
+
+    // Runs every check PublishAsync relies on and leaves the release status untouched, so an
+    // operator can confirm a stored package before publishing it. A failed check throws the same
+    // exception PublishAsync would throw.
+    public async Task VerifyAsync(Guid operatorId, Guid releaseId, CancellationToken ct = default)
     {
         var user = data.Users.SingleOrDefault(x => x.Id == operatorId) ?? throw new ForbiddenException("Operator not found.");
         if (user.Status != Domain.Enums.UserStatus.Active || user.PermissionLevel is not (PermissionLevel.Admin or PermissionLevel.SuperAdmin)) throw new ForbiddenException("Active Admin permission required.");
@@ -37,9 +49,6 @@
             // ignoring case, so stored digests in either case match.
             if (size != release.Size || !Convert.ToHexString(hash.GetHashAndReset()).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase)) throw new ConflictException("Release package size or SHA256 does not match metadata.");
             ReleasePackagePreflight.Validate(temporary, release.EntryExecutable, ct);
-            // The status change only happens after the size, hash and preflight checks have all
-            // passed.
-            return await catalog.ChangeReleaseStatusAsync(operatorId, releaseId, ReleaseStatus.Published, ct);
         } finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 }
